When only one window side is set, the other side is supposed to follow at 16:9. For large values it does not. A width of 30000 gives a 16384x16384 window, and a height of 20000 also gives a square window. A very large height can even overflow while the width is worked out. A single given side should always give a 16:9 window inside the accepted limits, however large or small the value is.

In the explicit-size branch of Resolve, the missing side comes from the raw given side, and only afterwards are both sides clamped, each on its own, to the minimum and to 16384. The header comment and the inline comment promise that the missing side is filled in at 16:9. That only holds while the derived side stays inside the same limits. When a value is out of range, each side gets clamped separately, and the pair stops being 16:9. With width 30000 and height 0, the height becomes round(30000 × 9 / 16) = 16875. Width then clamps to 16384 and height clamps to 16384, giving a square window. With height 20000 and width 0, the width becomes 35556, which clamps to 16384, while the height also clamps to 16384.

There is a worse case. The height is an int that can come from the command line, so height × 16 / 9 as a float can be larger than int.MaxValue. A height near two billion gives a float of about 3.6 billion. Casting that to int does not give a meaningful number; it may be int.MinValue. The clamp then sets the width to 1280 while the height goes to 16384. So the result depends on how an out-of-range cast behaves, not on what the user asked for.

The fix is to clamp the given side before deriving the other one, using a range that keeps the derived side inside the limits as well. A given width can use the full 1280 to 16384 range, and its derived height then lands between 720 and 9216. A given height has to stop at 16384 × 9 / 16 = 9216, which is exact, so its derived width lands between 1280 and 16384. I want 16384 named once as a private constant, next to the existing minimums, instead of a magic number that now appears in four expressions. I keep the final per-side clamp, because when both sides are given they are meant to be used as given, with no aspect ratio forced, just as today. Another option was to clamp as now and then shrink both sides back to 16:9. But that needs a second rounding pass and still does the overflowing multiply first, so clamping first is simpler and safer.

Small and ordinary values come out the same. Height 1080 still gives 1920x1080. Width 800 used to give height 450, and then the clamps made it 1280x720. Now the width clamps to 1280 first and the height becomes 720, so the result is the same 1280x720. Height 500 gives 1280x720 both before and after. Only input beyond the upper limit, or large enough to overflow, now gives a different result. Width 30000 gives 16384x9216, and height 20000 or two billion gives 16384x9216 as well.

The two old separate if statements turn into if/else. Inside this branch at least one side is positive, so both conditions can never hold at once, and the two forms behave the same. The fullscreen path and the desktop-derived path are not touched. The header comment needs rewording so that it says the given side is clamped first and the pair stays 16:9. The inline example needs to show a case at the upper limit.

Tests should pin down several cases. Width 30000 with height 0 should give 16384x9216. Height 20000 with width 0 should give 16384x9216. Height int.MaxValue with width 0 should give 16384x9216. Height 1080 should still give 1920x1080, and width 800 should still give 1280x720. With both sides given, 2000x2000 should stay 2000x2000.

@@ -1,6 +1,7 @@
 /*
  * Chooses the client window size. Fullscreen uses the whole desktop. An explicit width or height
- * fills in the missing side at 16:9 and is clamped. Otherwise 1600x900 is used when it fits inside
+ * is clamped first and then fills in the missing side at 16:9, so a single given side always gives
+ * a 16:9 window within the limits; two given sides are clamped each on its own. Otherwise 1600x900 is used when it fits inside
  * 90% of the desktop, or is scaled down to fit, never below 1280x720. For each field, command-line
  * options override the config.
  */
@@ -19,6 +20,9 @@
     /// <summary>Smallest window size accepted.</summary>
     public const uint MinimumWidth = 1280, MinimumHeight = 720;
 
+    /// <summary>Largest window side accepted.</summary>
+    private const uint MaximumSide = 16384;
+
     /// <summary>What a roomy desktop gets; a smaller one gets most of its area.</summary>
     private const uint PreferredWidth = 1600, PreferredHeight = 900;
 
@@ -31,12 +35,22 @@
         var height = options.WindowHeight ?? config.WindowHeight;
         if (width > 0 || height > 0)
         {
-            // Height 1080 with width 0 gives width round(1080 × 16 / 9) = 1920. Both sides are
-            // then clamped to at least the minimum and at most 16384.
-            if (width <= 0) width = (int)MathF.Round(height * 16f / 9f);
-            if (height <= 0) height = (int)MathF.Round(width * 9f / 16f);
-            return new ClientWindowLayout((uint)Math.Clamp(width, (int)MinimumWidth, 16384),
-                (uint)Math.Clamp(height, (int)MinimumHeight, 16384), false);
+            // The given side is clamped before the missing side is derived, so the pair stays at
+            // 16:9 and the multiplication cannot overflow. Height 1080 with width 0 gives width
+            // round(1080 × 16 / 9) = 1920. A given height stops at 16384 × 9 / 16 = 9216, so height
+            // 20000 gives 16384x9216; width 30000 clamps to 16384 and gives height 9216 as well.
+            if (width <= 0)
+            {
+                height = Math.Clamp(height, (int)MinimumHeight, (int)(MaximumSide * 9 / 16));
+                width = (int)MathF.Round(height * 16f / 9f);
+            }
+            else if (height <= 0)
+            {
+                width = Math.Clamp(width, (int)MinimumWidth, (int)MaximumSide);
+                height = (int)MathF.Round(width * 9f / 16f);
+            }
+            return new ClientWindowLayout((uint)Math.Clamp(width, (int)MinimumWidth, (int)MaximumSide),
+                (uint)Math.Clamp(height, (int)MinimumHeight, (int)MaximumSide), false);
         }
 
         var maximumWidth = Math.Max(MinimumWidth, (uint)MathF.Floor(desktop.X * 0.9f));
